The enlarged card preview always opens at fixed sizes: 400 × 300 for landscape cards, 300 × 400 for portrait ones, and 350 × 350 for square cards and colour swatches. The swatch size is a separate literal that only happens to match the square card size. On a large or high-resolution screen the preview is too small to check card details, and there is no way to change it. The hosting panel should be able to set the short and long sides of the preview. Square cards and colour swatches should follow from those two sides. Today's sizes should stay the defaults. Values too small to leave room for the picture should be refused with a clear error.

The sizing of the zoom preview lives in three numbers. `CambiaTamanoVentana` declares two locals, `AnchuraDoble = 400` and `AnchuraSimple = 300`. It derives `AnchuraCuadrada` as the midpoint, `300 + (400 - 300) / 2 = 350`. After swapping the card's X and Y for a 90 or 270 degree rotation, it picks landscape, portrait or square from them. `MuestraColor` does not use any of this. It writes `Width = 350` and `Height = 350` directly, with a comment saying that this equals a square card. Both display paths then call `EstableceMarcos`, which sizes the image and the coloured backdrop from `Width` and `Height`.

So the two sides are locals that no caller can reach, and a third copy of the square size sits in the colour path. Anyone who wants a bigger preview would have to edit three literals, and could easily leave the swatch out of step with square cards. A user on a large monitor gets a 300-pixel-wide preview of a portrait card and has no option to enlarge it.

What I want is two public properties on the control, `AnchuraSimple` and `AnchuraDoble`, defaulting to 300 and 400. The code that creates the panel can set them. The square side becomes a private computed property with the same midpoint formula, `AnchuraSimple + (AnchuraDoble - AnchuraSimple) / 2`. `CambiaTamanoVentana` and `MuestraColor` both read that property, so the swatch can no longer drift from the square card size. The locals in `CambiaTamanoVentana` go away. The property names match the old locals, so the rest of that method keeps compiling unchanged: `Width = AnchuraDoble`, `Height = AnchuraSimple` and `Width = AnchuraCuadrada` now refer to the members.

I considered a single scale factor instead, multiplying the fixed 300 and 400. The code already thinks in terms of a short side and a long side, and the square size is derived from those two, so exposing exactly those two values fits the method better. A factor would also produce fractional sizes and add a multiplication at each assignment for no gain.

Validation matters because of `EstableceMarcos`. It sets `PictureBoxZoom.Height = Height - 40` and the other three dimensions to a window side minus 10. If a side were 40 or less, the image height would be zero or negative. WPF rejects a negative `Height` with an exception thrown at the assignment in `EstableceMarcos`, during a later `Muestra` call, far from the property setter that caused it. So each setter routes through a small static check, `CompruebaLado`. It throws `ArgumentOutOfRangeException` with the property name and value when the value is 40 or less. With 41 the image is 1 unit tall, which is useless but legal, so the check only rules out the crash and does not impose a taste minimum.

`ArgumentOutOfRangeException` needs `using System;`. The file may rely on implicit usings, but I will add the import explicitly rather than assume the project settings.

I deliberately do not require `AnchuraDoble` to be at least `AnchuraSimple`. Such a rule would make the order of assignments matter: raising both sides by setting the short one first would fail midway. If someone does invert them, landscape cards simply get a window taller than it is wide. The midpoint formula still gives a value between the two, since the integer division of a negative difference truncates toward zero. Nothing breaks.

Two worked examples. With the defaults, a landscape card still gets `Width = 400`, `Height = 300`, and the image is 390 × 260. A colour swatch gets 300 + 100 / 2 = 350 on each side, the same 350 × 350 as the literal it replaces. So the existing caller, which just fetches the panel and calls `Muestra(Ruta, Propiedades)`, sees identical behaviour. With `AnchuraSimple = 450` and `AnchuraDoble = 600`, the same landscape card gets a 600 × 450 window with a 590 × 410 image. A portrait card gets 450 × 600. A swatch or square card gets 450 + 150 / 2 = 525 on each side, where today the swatch would stay at 350 regardless. With an odd difference such as 300 and 401, the square side is 300 + 101 / 2 = 350 because of integer division. That is the same truncation the current formula already has.

A change of either property applies on the next call to `Muestra`. The control does not resize what it is currently showing. That matches how the panel is used: it is refilled each time a card is zoomed, so re-running the sizing from a setter would only add complexity.

Comments that state fixed numbers have to be mended. The file header gains a sentence saying the sides are configurable. The landscape/portrait comment in `CambiaTamanoVentana` now names the properties and gives 400 × 300 as the default. The `MuestraColor` comment now says the swatch takes the square card size, 350 × 350 with the defaults. The `EstableceMarcos` summary stays accurate as it is.

A test should pin down four things. Default construction gives 400 × 300, 300 × 400 and 350 × 350 for landscape, portrait and square or colour input. After setting custom sides, the swatch size always equals the square card size. Assigning 40 or 0 to either property throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 41 is accepted.

@@ -3,7 +3,10 @@
  * loaded with its rotation and drawn, while any other string is treated as a colour code and
  * painted as a flat swatch. Both modes set the control's size first and then resize the inner
  * image and backdrop from it. The label shows the path, shortened when long, or the colour code.
+ * The short and long window sides can be set by the hosting panel; square cards and colour
+ * swatches use the side midway between them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,12 +27,44 @@
         InitializeComponent();
     }
 
+    private int _AnchuraSimple = 300;
+    private int _AnchuraDoble = 400;
+
+    /// <summary>
+    /// Short side of the preview window for portrait and landscape cards, 300 by default. It must
+    /// be greater than 40 because the image is drawn 40 units shorter than the window. Takes
+    /// effect on the next call to Muestra.
+    /// </summary>
+    public int AnchuraSimple
+    {
+        get => _AnchuraSimple;
+        set => _AnchuraSimple = CompruebaLado(value, nameof(AnchuraSimple));
+    }
+
+    /// <summary>
+    /// Long side of the preview window for portrait and landscape cards, 400 by default, with the
+    /// same lower limit as AnchuraSimple. Takes effect on the next call to Muestra.
+    /// </summary>
+    public int AnchuraDoble
+    {
+        get => _AnchuraDoble;
+        set => _AnchuraDoble = CompruebaLado(value, nameof(AnchuraDoble));
+    }
+
+    // Square cards and colour swatches use the side midway between the two widths:
+    // 300 + (400 - 300) / 2 = 350 with the defaults.
+    private int AnchuraCuadrada => AnchuraSimple + (AnchuraDoble - AnchuraSimple) / 2;
+
+    private static int CompruebaLado(int Valor, string Nombre)
+    {
+        if (Valor <= 40)
+            throw new ArgumentOutOfRangeException(Nombre, Valor,
+                "The zoom window side must be greater than 40.");
+        return Valor;
+    }
+
     private void CambiaTamanoVentana(int AnguloEntrada, PuntosXY.PuntoXUnit TamanoCarta)
     {
-        int AnchuraDoble = 400;
-        int AnchuraSimple = 300;
-        // The square side is midway between the two widths: 300 + (400 - 300) / 2 = 350.
-        int AnchuraCuadrada = AnchuraSimple + (AnchuraDoble - AnchuraSimple) / 2;
         // A quarter turn swaps the card's width and height, so orientation is judged after
         // rotation.
         if (AnguloEntrada == 270 || AnguloEntrada == 90)
@@ -37,7 +72,8 @@
             (TamanoCarta.X, TamanoCarta.Y) = (TamanoCarta.Y, TamanoCarta.X);
         }
 
-        // Landscape cards get a 400 × 300 window; portrait cards, handled next, get 300 × 400.
+        // Landscape cards get an AnchuraDoble × AnchuraSimple window (400 × 300 by default);
+        // portrait cards, handled next, get AnchuraSimple × AnchuraDoble.
         if (TamanoCarta.X > TamanoCarta.Y)
         {
             Width = AnchuraDoble;
@@ -85,9 +121,9 @@
     {
         Etiqueta.Content = "RGB#" + Ruta;
         ColorFondo.Fill = new SolidColorBrush(GestionDelColor.DevuelveColor(Ruta));
-        // 350 × 350 is the same size as a square card.
-        Width = 350;
-        Height = 350;
+        // A swatch takes the same size as a square card, 350 × 350 with the default sides.
+        Width = AnchuraCuadrada;
+        Height = AnchuraCuadrada;
         EstableceMarcos();
     }
 
